The GameManager tests can only compare the whole list of recorded calls as one joined string at the end of a case. When a case drives several steps on the same state, such as showing achievements before and after the game is completed, a wrong call can't be traced to the step that made it. Nothing checks either that the queries in between ask nothing of the scene side. I want the recorder to be checkable one step at a time. I also want the escape-goal rule at eleven pinned for initLevel on level 2, both on and off, not only for level 1.

Recorder turns each IGameController callback into one string. Its calls list only ever grows, so every test joins the whole list with ", " and compares it once. Rate does this after a single rateAndTreatScore. TheEscapeGoalComesOnAtEleven does it after initLevel. TheGameIsCompletedAtTwelveGoalsAStadium does it once after six steps on one recorder, expecting "achievements 0, final 0, final 0".

That last comparison is where the weakness shows. Of the six steps, two are queries (isGameCompleted), one is an overwriteGamePrefs, and three are actions. The joined string only says that the three actions together produced those three entries in that order. If showAchievementsByScore at 36 goals recorded nothing and goPlayingByScore recorded "final 0" twice, the joined string would be identical. Nothing ties an entry to the action that made it.

The fix is a way to read the recorder in slices. I give Recorder a Take method. It joins what is in calls with ", " exactly as the tests do today, clears the list, and returns the string. A test can then run one step, take, and assert, then run the next step on the same GameManager state. Rate becomes a one-line user of Take, and its output stays the same, because it joins the same list with the same separator on a recorder that saw only one rating.

I considered simply making each step its own Manage call, which is what Rate does. That does not work here. The point of the completed-game case is that one GameManager instance switches behaviour after overwriteGamePrefs. Booting a fresh host per step would test something else. Keeping an index into calls would also work, but every assertion would then need slicing arithmetic. Take keeps each assertion a single string comparison in the style the file already uses.

In the completed-game case, the split reads like this. Manage with GamePrefs(35, 2) and isGameCompleted returns false. At that point calls must be empty. The old joined string already implies this, because it starts with the first action's entry, so Assert.Empty on calls loosens nothing. showAchievementsByScore then takes "achievements 0". After overwriting with GamePrefs(36, 2), isGameCompleted is true and calls is again empty. showAchievementsByScore takes "final 0", and goPlayingByScore takes "final 0". Concatenated, these are the same three entries in the same order as before, so every old check survives, now attributed per step. I check emptiness with Assert.Empty on the list rather than comparing Take against an empty string, which is clearer about intent.

The second gap is the escape rule. Today it is pinned for rating at level 2 with 11 goals, giving "difficulty 11 2, escape on". For initLevel it is pinned only at level 1, where 22 goals pass 10 and the goal stays off. The comment explains that 10 as 22 less 12. By the same rule, level 2 should probably subtract 24. With Take I can keep one recorder and overwrite its prefs, as the completed-game case already does with overwriteGamePrefs. Then GamePrefs(35, 2) with initLevel should give "difficulty 11 2, escape on", and GamePrefs(34, 2) should give "difficulty 10 2, escape off". That brackets the threshold at eleven from both sides, on the level where the goal matters.

I stay at 11 and 10 deliberately. At 12 the level completes on rating, and I do not know what initLevel passes or records there, so I assert nothing about it. The 35 and 34 values are chosen so the passed score lands on the two sides of the existing rule, and both follow from the arithmetic the comment already states for level 1. If initLevel computes the offset differently on level 2, these cases will say so, which is exactly what they are for.

Edge cases for Take are simple. On an empty list it returns the join of nothing. After it runs the list is empty, so a second Take reflects only later calls. It never reorders, because it joins in insertion order like the existing code. The calls field stays public and readonly, so Assert.Empty can read it directly, and clearing it is allowed because readonly only guards the reference.

Beyond the new method, the comments change. The file header says the GameManager cases compare "the joined list" with an expected string, and the Recorder summary says a test checks "the whole sequence against one joined string". Both become half-true once steps can be checked one at a time, so I reword them to cover both uses. The escape test comment gains the level 2 arithmetic. The completed-game comment notes that the queries record nothing and that each action is checked on its own.

What these tests then pin down: the step that produces each recorded entry in the completed-game sequence, the absence of scene calls from isGameCompleted and overwriteGamePrefs, and the eleven threshold for initLevel on level 2 from both sides. The level-up catch-up loop and every stadium-driven test keep their current assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests the game rules in two ways. One way drives GameManager through a Recorder that stands in
  * for the scene side, and compares the joined list of what it was asked to do with an expected
- * string. The other way boots a whole stadium with the Game and Host helpers, steers it with
+ * string, either for a whole case or one step at a time. The other way boots a whole stadium with
+ * the Game and Host helpers, steers it with
  * scripted commands such as press, release, axis, send and wait, and then checks the scene number,
  * the gauge, printed lines, shown objects and object state. Manage and Rate set up fresh state for
  * each GameManager case.
@@ -21,9 +22,19 @@
 	class Recorder : IGameController {
 		/// <summary>
 		/// Each callback adds one string with its delay, score or level written in, so a test can
-		/// check the whole sequence against one joined string.
+		/// check the whole sequence against one joined string, or take it step by step.
 		/// </summary>
 		public readonly List<string> calls = new List<string>();
+
+		/// <summary>
+		/// Returns the calls recorded so far joined with ", " and clears them, so one recorder can
+		/// check several steps on the same state one after another.
+		/// </summary>
+		public string Take() {
+			string joined = string.Join(", ", calls);
+			calls.Clear();
+			return joined;
+		}
 
 		public void showMainMenu() { calls.Add("menu"); }
 		public void playLongWhistle() { calls.Add("whistle"); }
@@ -55,7 +66,7 @@
 	static string Rate(GamePrefs prefs, int score, bool timedOut = false) {
 		Recorder recorder = Manage(prefs);
 		GameManager.instance().rateAndTreatScore(score, timedOut);
-		return string.Join(", ", recorder.calls);
+		return recorder.Take();
 	}
 
 	[Fact]
@@ -87,25 +98,38 @@
 	[Fact]
 	public void TheEscapeGoalComesOnAtEleven() {
 		// At 11 goals on level 2 the escape goal comes on. With 22 goals at level 1, initLevel
-		// passes a score of 10, which is 22 less 12, so the goal stays off.
+		// passes a score of 10, which is 22 less 12, so the goal stays off. On level 2, 35 goals
+		// pass 11, which is 35 less 24, so the goal comes on, and 34 goals pass 10 and leave it
+		// off.
 		Assert.Equal("difficulty 11 2, escape on", Rate(new GamePrefs(24, 2), 11));
 		Recorder recorder = Manage(new GamePrefs(22, 1));
 		GameManager.instance().initLevel();
-		Assert.Equal("difficulty 10 1, escape off", string.Join(", ", recorder.calls));
+		Assert.Equal("difficulty 10 1, escape off", recorder.Take());
+		GameManager.instance().overwriteGamePrefs(new GamePrefs(35, 2));
+		GameManager.instance().initLevel();
+		Assert.Equal("difficulty 11 2, escape on", recorder.Take());
+		GameManager.instance().overwriteGamePrefs(new GamePrefs(34, 2));
+		GameManager.instance().initLevel();
+		Assert.Equal("difficulty 10 2, escape off", recorder.Take());
 	}
 
 	[Fact]
 	public void TheGameIsCompletedAtTwelveGoalsAStadium() {
 		// At 35 goals on level 2 the game is not complete, so achievements are shown. At 36 goals
 		// both showAchievementsByScore and goPlayingByScore go to the final screen with no delay.
+		// The queries record nothing, and each action is checked on its own.
 		Recorder recorder = Manage(new GamePrefs(35, 2));
 		Assert.False(GameManager.instance().isGameCompleted());
+		Assert.Empty(recorder.calls);
 		GameManager.instance().showAchievementsByScore();
+		Assert.Equal("achievements 0", recorder.Take());
 		GameManager.instance().overwriteGamePrefs(new GamePrefs(36, 2));
 		Assert.True(GameManager.instance().isGameCompleted());
+		Assert.Empty(recorder.calls);
 		GameManager.instance().showAchievementsByScore();
+		Assert.Equal("final 0", recorder.Take());
 		GameManager.instance().goPlayingByScore();
-		Assert.Equal("achievements 0, final 0, final 0", string.Join(", ", recorder.calls));
+		Assert.Equal("final 0", recorder.Take());
 
 		// A level-up saved as a score of 12 but not applied is caught up before playing or showing
 		// the score.
